When the digger's setup is wrong, it fails with exceptions that say nothing useful. These cases are a gear level with no matching visual prefab, a laser gear whose visual or updater is the wrong kind, a digger with no gear slots, or a layout with no occupied slots. Today the result is a bare index, cast or null-reference exception. In the last case the size and centre silently become infinite or NaN, and the digger may end up unable to move with no explanation. Each of these should produce a message that names the gear type, level, slot or values involved. The digger's size should never become non-finite.

The digger is assembled almost entirely from scene and inspector data. The slots come from its children, the visuals come from four prefab lists indexed by saved gear levels, and the laser behaviour comes from components on those visuals. Several code paths assume all of that data is consistent. When it is not, the failure surfaces far from the cause. I want each of those assumptions to fail loudly, with a message that points at the data that is wrong, and I want to stop the one case that fails silently.

The clearest case is CreateGearVisual. It indexes _driller, _layser, _rocket or _waterCold with the level stored in GameData and hands the element to Instantiate. Suppose _driller holds three prefabs and _drillerLevel is 3. The list indexer throws its generic out-of-range exception, and nothing says which list or which gear type is involved. If the list entry is an unassigned slot in the inspector, Instantiate gets null. The switch has no default case either, so a gear type outside the four cases leaves result at null, and the next line throws a null reference on result.transform. GearSlot stores the return value as its visual, so this runs during slot setup, where a vague exception is hardest to trace.

I am adding a small lookup helper, placed with the other utilities, that all four cases go through. It takes the list, the level, the gear type and the list's field name. It throws an InvalidOperationException when the list is missing or empty, or when the chosen entry is null. It throws an ArgumentOutOfRangeException when the level is out of range, and that message gives the level, the list size and the valid range. In the example above the message says Driller level 3 has no visual, that _driller holds 3 prefabs, and that the valid levels are 0 to 2. The switch also gets a default case that throws an ArgumentException naming the type and the slot.

I considered logging and returning null instead of throwing. That only moves the crash. The caller keeps the null as its visual, and every later use of slot.Visual would fail in the same unhelpful way. Throwing at the point where the cause is known is the honest choice. Unity already reports exceptions from component code, so no extra logging is needed around it.

UpdateLayser has the same problem every frame. It hard-casts slot.Gear._updator to LayserUpdator. It then calls GetComponent<LayserVisual> on slot.Visual and uses the result without checking it. A laser gear wired to the wrong prefab therefore gives an InvalidCastException or a null reference on visual.GetLineRenderer. I am switching the cast to as and checking slot.Visual and the LayserVisual component. Each check throws an InvalidOperationException that names the slot and, where relevant, the visual object. The exception still escapes GameUpdate just as today, so the change in behaviour is only the exception type and its text. I am not making the laser skip itself quietly. That would hide a broken gear behind a per-frame log and change gameplay without anyone noticing.

InitAttributes picks the first speed tier whose threshold the power-weight difference reaches. The comment already admits that when no tier matches, _moveSpeed keeps its previous value. With the comment's own thresholds of 10, 0 and -10, a difference of -15 matches nothing. On a first call from Start, the digger keeps whatever speed the field started with, and an over-heavy build can simply refuse to move. I am adding a flag set inside the matching branch and a warning after the loop. The warning gives power, weight, the difference, the number of tiers and the speed that is kept. This is a warning rather than an exception because the game can still run. The values themselves are unchanged, and only the report is new.

InitSize seeds its bounds with positive and negative infinity and narrows them over occupied slots. With no occupied slot, size.x becomes negative infinity minus positive infinity plus one, which is negative infinity. The centre becomes the sum of the two infinities halved, which is NaN. The comment states this outright. Lava reads GetSize and GetCenter to place itself relative to the digger, so NaN there would propagate silently into another object's position. I am checking whether either lower bound is still infinite and, if so, logging an error and returning before the fields are written. Size and centre keep their previous values. I am also rewriting the comment, because it would otherwise describe the old non-finite outcome. A layout with any occupied slot always sets all four bounds. The leftmost occupied slot has either no left neighbour or an unoccupied one, and the same holds for the other sides, so an infinite lower bound means exactly that nothing is occupied.

In Start, GetComponentsInChildren can return no slots at all if the prefab hierarchy is wrong. In that case every later pass walks an empty list. The digger then has no weight, power or cooling, and InitSize hits the case above. I am logging an error right after the slots are gathered, naming the digger object, so the root cause appears before its symptoms. I keep this as a log rather than an exception, because Reset and the state machine still work on an empty digger without crashing.

I am deliberately leaving alone the owner casts in HandleDamage and HandleDig. Those depend on the collision system always pairing a gear rigid with a ground rigid, which is an invariant of other code rather than of the digger's own configuration. Checking them would be a different task. I am also not touching InitGearSlotGraph. An overlapping layout there is suspicious, but it is not necessarily an error.

Nothing callers pass today changes meaning. CreateGearVisual returns the same instantiated object for valid data. GetSize and GetCenter return the same values whenever at least one slot is occupied. The UI, buff and super-mode paths are untouched. The only differences a caller sees are the clearer exceptions in place of the generic ones, the new warnings and errors in the log, and size and centre that stay finite when the layout is empty.

A test should pin down the following. CreateGearVisual with a level equal to the list count throws an out-of-range exception whose message contains the list name and the count. A null prefab entry throws and names its index. A laser slot whose visual lacks LayserVisual throws during GameUpdate with the slot's name. A digger with every slot unoccupied keeps zero size and centre after Start and logs an error. A power-weight difference below every threshold leaves the speed unchanged and produces exactly one warning per InitAttributes call.

@@ -149,6 +149,10 @@
 
 		// Slots are gathered once from the hierarchy; every later pass walks this list.
 		_gearSlots.AddRange (GetComponentsInChildren<GearSlot> ());
+		if (_gearSlots.Count == 0) 
+		{
+			Debug.LogError ("Digger '" + name + "' has no GearSlot children; it cannot carry any gear.");
+		}
 		UIController.Instance._leftEvent.AddListener (OnLeft);
 		UIController.Instance._rightEvent.AddListener (OnRight);
 		// The reverse-steering toggle takes effect at once and is saved straight away.
@@ -191,14 +195,22 @@
 		float diff = _power - _weight;
 		// Takes the first tier whose threshold the power-weight difference reaches. With
 		// thresholds [10, 0, -10] and diff 5, index 0 fails and index 1 sets _moveSpeed to
-		// GetSpeedFactor(1) * _maxSpeed. If no tier matches, _moveSpeed keeps its previous value.
+		// GetSpeedFactor(1) * _maxSpeed. If no tier matches, _moveSpeed keeps its previous value
+		// and a warning reports the values that missed every tier.
+		bool tierFound = false;
 		for (int i = 0; i < speedLevel.Count; ++i) 
 		{
 			if (diff >= speedLevel [i]) 
 			{
 				_moveSpeed = Game.Instance.GetSpeedFactor (i) * _maxSpeed;
+				tierFound = true;
 				break;
 			}
+		}
+		if (!tierFound) 
+		{
+			Debug.LogWarning ("Digger power " + _power + " minus weight " + _weight + " gives " + diff
+				+ ", which reaches none of the " + speedLevel.Count + " speed tiers; move speed stays at " + _moveSpeed + ".");
 		}
 
 		// Start and Reset pass false, so the tips appear only after a level-up.
@@ -497,12 +509,24 @@
 			var slot = _gearSlots [i];
 			if (slot.Gear._type == EGearType.Layser) 
 			{
-				var layser = (LayserUpdator)slot.Gear._updator;
+				var layser = slot.Gear._updator as LayserUpdator;
+				if (layser == null) 
+				{
+					throw new System.InvalidOperationException ("Laser gear in slot '" + slot.name + "' has no LayserUpdator.");
+				}
 				layser.Update ();
 				Vector3 direction = layser.GetDirection ();
 				Vector3 worldPosition = slot.Gear._rigid.GetWorldPosition ();
 				var rayCastResult = underground.RayCast (worldPosition, direction, layser._radius);
+				if (slot.Visual == null) 
+				{
+					throw new System.InvalidOperationException ("Laser gear in slot '" + slot.name + "' has no visual.");
+				}
 				var visual = slot.Visual.GetComponent<LayserVisual> ();
+				if (visual == null) 
+				{
+					throw new System.InvalidOperationException ("Laser visual '" + slot.Visual.name + "' in slot '" + slot.name + "' has no LayserVisual component.");
+				}
 				var lineRenderer = visual.GetLineRenderer ();
 				var lineEnd = visual.GetLayserHead ();
 				// The beam is drawn at the laser depth, in front of the gear layer.
@@ -661,6 +685,24 @@
 		return v;
 	}
 
+	private GameObject GetGearPrefab(List<GameObject> prefabs, int level, EGearType type, string listName)
+	{
+		if (prefabs == null || prefabs.Count == 0) 
+		{
+			throw new System.InvalidOperationException ("Digger has no " + type + " visuals; " + listName + " is empty.");
+		}
+		if (level < 0 || level >= prefabs.Count) 
+		{
+			throw new System.ArgumentOutOfRangeException ("level", level, type + " level " + level + " has no visual; "
+				+ listName + " holds " + prefabs.Count + " prefabs (levels 0 to " + (prefabs.Count - 1) + ").");
+		}
+		if (prefabs [level] == null) 
+		{
+			throw new System.InvalidOperationException (listName + " entry " + level + " for " + type + " is not assigned.");
+		}
+		return prefabs [level];
+	}
+
 	#endregion
 
 	public GameObject CreateGearVisual(EGearType type, GearSlot slot)
@@ -670,17 +712,19 @@
 		switch (type) 
 		{
 		case EGearType.Driller:
-			result = Instantiate (_driller [data._drillerLevel]);
+			result = Instantiate (GetGearPrefab (_driller, data._drillerLevel, type, "_driller"));
 			break;
 		case EGearType.Layser:
-			result = Instantiate (_layser [data._layserlevel]);
+			result = Instantiate (GetGearPrefab (_layser, data._layserlevel, type, "_layser"));
 			break;
 		case EGearType.Rocket:
-			result = Instantiate (_rocket [data._rocketLevel]);
+			result = Instantiate (GetGearPrefab (_rocket, data._rocketLevel, type, "_rocket"));
 			break;
 		case EGearType.WaterCool:
-			result = Instantiate (_waterCold [data._watercoolLevel]);
-			break;
+			result = Instantiate (GetGearPrefab (_waterCold, data._watercoolLevel, type, "_waterCold"));
+			break;
+		default:
+			throw new System.ArgumentException ("No gear visual is defined for gear type " + type + " in slot '" + slot.name + "'.", "type");
 		}
 		result.transform.parent = slot.transform;
 		result.transform.localPosition = Vector3.zero;
@@ -931,9 +975,15 @@
 				}
 			}
 		}
+		// With no occupied slots the bounds stay infinite; that is reported and the previous size
+		// and centre are kept instead of being overwritten with non-finite values.
+		if (float.IsInfinity (xMinMax.x) || float.IsInfinity (yMinMax.x)) 
+		{
+			Debug.LogError ("Digger '" + name + "' has no occupied gear slots; size and centre keep their previous values.");
+			return;
+		}
 		// Adds 1 for the half slot beyond each outermost centre. Occupied x values 0 and 1 with y
-		// 0 give size (2, 1) and centre (0.5, 0). With no occupied slots the infinities make both
-		// values non-finite.
+		// 0 give size (2, 1) and centre (0.5, 0).
 		_size.x = xMinMax.y - xMinMax.x + 1.0f;
 		_size.y = yMinMax.y - yMinMax.x + 1.0f;
 		_center.x = (xMinMax.y + xMinMax.x) / 2;
